The `PelretorDilationEx(dynamic jsonData)` constructor repeats the same long presence check for each of its four configuration keys. It also spells out the handling of a rejected bound twice, once for `MinValue` and once for `MaxValue`, including nearly identical warning texts. A correction to either rule has to be made in several places and can easily miss one. Each rule should be stated once, so that the constructor reads as a plain list of settings. Behaviour must not change: the same overrides are accepted or rejected, with the same warnings and fallback values.

The constructor asks one question four times: is `jsonData` non-null, and does `GetValue` return something for this key? `MinValue`, `MaxValue`, `TicksFrequencyValue` and `Visible` each carry the full condition, and only the string differs. The two bounds then share a second pattern: convert the override to `int`, compare it with the built-in bound, and either store it or log a warning. The two warnings differ only in the key name and the values they print.

Nothing is computed wrongly today, so this is a maintenance problem. If the meaning of a present override ever changes, four conditions have to change together. If the warning text changes, two string concatenations have to stay in step. The bound blocks also depend on ordering: `MinValue` must already hold 0 before the override is examined, because the property itself is the comparison baseline. A three-line comment exists only to protect that order, and I would rather remove the dependency than keep explaining it.

I split the repetition into two private static helpers. `HasOverride` answers the presence question for any key, and all four settings use it. `ResolveBound` returns the value a bound should have: the override if it is acceptable, otherwise the built-in number, after a warning when an override was rejected. Each bound property is then assigned once, with its final value, and the baseline is an explicit argument instead of whatever the property holds at that moment.

The comparison needs care, because the two bounds are not checked symmetrically. A minimum is tested only with `>=` against 0, and a maximum only with `<=` against 1000. A `MinValue` of 2000 is therefore accepted today, and so is a `MaxValue` of -5. A single check against the whole range from 0 to 1000 would look neater, but it would start rejecting both of those. I keep the one-sided checks and select the side with an `isLowerBound` argument. Passing the comparison as a lambda is not an option while `jsonData` stays `dynamic`, since C# does not allow a lambda as an argument to a dynamically bound call.

Take a configured `MinValue` of -5. Today the property starts at 0, the test `-5 >= 0` fails, the logger receives "Dilation: Invalid MinValue -5, using default value 0", and 0 stays. With the helper, `builtInBound` is 0, the same test fails, the key is inserted into the same sentence, and 0 is returned. A `MaxValue` of 500 passes `500 <= 1000` in both forms and becomes the bound. A `MaxValue` of 2000 fails in both forms, logs "Dilation: Invalid MaxValue 2000, using default value 1000", and leaves 1000.

The helper has only a key string, so it converts the result of `jsonData.GetValue(key)`, where the constructor currently reads `jsonData.MinValue` or `jsonData.MaxValue`. The calling settings class casts its own configuration to `JObject`, so the nested object is probably a `JObject` too, and there both forms yield the same token. The cast to `int` is still applied to a `dynamic` value, so a value that cannot be converted should fail as it does now. A null configuration object still short-circuits before `GetValue` is called, which matters because that caller passes null when there is no `DilationUI` entry.

I pass the literals 0 and 1000 to `ResolveBound` rather than `this.DefaultMinValue` and `this.DefaultMaxValue`. Because `jsonData` is `dynamic`, the call is bound at run time, so a property type that does not convert to `int` would only show up when the constructor runs. The properties are probably `int`, but the literals avoid relying on that. The cost is that each number stands twice, on neighbouring statements, just as it does today. The minimum is still resolved before the maximum, so two bad bounds produce their warnings in the same order.

For `TicksFrequencyValue` and `Visible` I replace only the condition. Their branches hold different conversions and different fallbacks, 1 and true, and each occurs once, so a generic reader would add indirection without removing any repetition. The `Convert.ToBoolean` call, with its comment about text values, stays where it is. The constructor signature does not change either, so its caller is unaffected.

A test should construct the setting with null and with an empty object, and expect bounds of 0 and 1000, a tick step of 1, and visibility true. It should then cover a `MinValue` of -5, 0 and 3, and a `MaxValue` of 500, 1000 and 2000, checking the exact warning text for the two rejected values. The most valuable case is a `MinValue` of 2000, which must still be accepted without a warning, because that is the one a well-meant range check would break.

@@ -30,40 +30,15 @@
                 this.HelpText = "The Dilation value. Where applicable, such as colors and normals, the caster will fill empty pixels surrounding filled pixels with values mixed from the filled ones. This setting sets how many pixels to fill outside the original filled pixels.";
                 this.TypeOverride = "";
                 this.DefaultValue = 10;
-                this.MinValue = 0;
                 this.DefaultMinValue = 0;
-                // MinValue must hold the built-in 0 before this block because it is the baseline
-                // the override is compared against. For example, a configured -5 is rejected with
-                // a warning and 0 stays, while 3 is accepted.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
-                {
-                    int minValue = (int)jsonData.MinValue;
-                    if (minValue >= this.MinValue)
-                    {
-                        this.MinValue = minValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                this.MaxValue = 1000;
+                // For example, a configured -5 is rejected with a warning and 0 stays, while 3 is
+                // accepted.
+                this.MinValue = ResolveBound(jsonData, "MinValue", 0, isLowerBound: true);
                 this.DefaultMaxValue = 1000;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
-                {
-                    int maxValue = (int)jsonData.MaxValue;
-                    // For example, 2000 exceeds 1000, so it logs a warning and keeps 1000, while
-                    // 500 replaces it.
-                    if (maxValue <= this.MaxValue)
-                    {
-                        this.MaxValue = maxValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                // For example, 2000 exceeds 1000, so it logs a warning and keeps 1000, while 500
+                // replaces it.
+                this.MaxValue = ResolveBound(jsonData, "MaxValue", 1000, isLowerBound: false);
+                if (HasOverride(jsonData, "TicksFrequencyValue"))
                 {
                     this.TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
                 }
@@ -71,7 +46,7 @@
                 {
                     this.TicksFrequencyValue = 1;
                 }
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                if (HasOverride(jsonData, "Visible"))
                 {
                     // Convert.ToBoolean lets the value be either a real boolean or text such as
                     // "true".
@@ -82,6 +57,29 @@
                     this.Visible = true;
                 }
             }
+
+            // Tells whether the configuration object holds a value for the key.
+            private static bool HasOverride(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
+            }
+
+            // Each bound is checked on its own side only: a lower bound may not go below the
+            // built-in value, and an upper bound may not go above it.
+            private static int ResolveBound(dynamic jsonData, string key, int builtInBound, bool isLowerBound)
+            {
+                if (!HasOverride(jsonData, key))
+                {
+                    return builtInBound;
+                }
+                int bound = (int)jsonData.GetValue(key);
+                if (isLowerBound ? bound >= builtInBound : bound <= builtInBound)
+                {
+                    return bound;
+                }
+                PelretorLogger.Instance.Log(Category.Warning, "Dilation: Invalid " + key + " " + bound.ToString(CultureInfo.InvariantCulture) + ", using default value " + builtInBound.ToString(CultureInfo.InvariantCulture));
+                return builtInBound;
+            }
         }
     }
 }
